The outline collection can only grow at its end. The order of the top-level entries is the order in which a reader sees the bookmarks, yet code in the library that wants a new entry between two existing ones, or wants to shift an entry up or down, has to take entries out and add them again in the right sequence.

Make it possible to put a top-level entry at a chosen position, to find where an entry stands, and to move one to another position with its children intact. A bad position must fail without losing anything. Adding and removing must keep working as today.

The header describes this class as a view over a List<OutlineItem> that the caller hands in, with nested entries living in each item's own child list. That makes the list order the only thing that says which top-level bookmark comes first. Yet the one way to put something in is AddItem, which calls InternalList.Add and therefore always lands after everything already there. The indexer reads by position, but nothing accepts a position for writing.

Take a list holding A, B and C, and a new entry D that belongs right after A. Today AddItem(D) gives A, B, C, D. To reach A, D, B, C a caller has to remove B and C and then add D, B and C again, which is five calls, and the outline is incomplete in between. With an insert that takes an index, InsertItem(1, D) gives A, D, B, C in one step.

The alternative is to let internal code reorder the backing list itself, since it is shared by reference. I don't like that: every caller would then repeat the cast from IPDFOutlineItem to OutlineItem and the index arithmetic, and would skip the tracing that the collection does for its mutating methods. Order is a concern of this collection, so the operations belong here. They are InsertItem, MoveItem and IndexOf, and all of them act on the same list instance, so the caller's view stays in step as it does for additions.

For InsertItem I let List.Insert decide what a valid index is: 0 up to and including Count, so inserting at Count is the same as appending. Anything else raises ArgumentOutOfRangeException, which matches what the indexer's comment already promises for reading. A null item is ignored, as in AddItem. There is one deliberate difference: AddItem stores the result of the `as` cast, so a different implementation of IPDFOutlineItem would end up as a null entry. InsertItem tests the cast result instead and ignores such an item. I leave AddItem's behaviour alone, because changing it is a separate decision from ordering.

MoveItem needs a clear meaning for its index. I take newIndex as the position the item has once the move is finished, so the valid range is 0 to Count - 1. With A, B, C, MoveItem(A, 2) takes A out, leaving B, C, and inserts at 2, giving B, C, A. MoveItem(C, 0) gives C, A, B. No correction for the direction of the move is needed, which an "insert before this index" meaning would require. Moving an item to where it already stands leaves the order as it was and returns true.

The dangerous case is a bad target. If the item were removed first and the insert then threw, the entry would vanish from the outline together with its children. So MoveItem checks the range before it touches the list: MoveItem(A, 3) on three entries throws and A, B, C stay put. That explicit throw is why the file needs the System namespace. An item that isn't in the list is not an error; the method returns false, in the same spirit as RemoveItem's bool result, and in that case the index isn't examined at all.

IndexOf serves MoveItem and is useful on its own, because a caller who wants to insert before a known bookmark must first learn its position. It returns -1 for an unknown item. It also returns -1 for null or a foreign implementation without searching, since a search for null could otherwise match a null entry left by AddItem's cast. If the same item was added twice, the first occurrence is the one found and moved. Children need no handling: the same object goes back into the list, so its child list travels with it.

As for reach, the collection operations construct this class directly from GetOutlines(), and the document exposes those operations through an interface. I keep IPDFOutlineItemCollection as it is, so the new methods are available to library code that holds the concrete type. Offering them to SDK users would mean widening that interface, which is a separate step. Whether GetOutlines() hands back the document's live list still has to be checked; it probably does, given how the header describes the sharing.

Tests should pin down insertion at 0, in the middle and at Count, and the exception at Count + 1. For moves they should cover both directions, an absent item returning false, and above all that an out-of-range move throws and leaves count and order unchanged. One more check should confirm that AddItem still appends, and that a moved item is the same reference afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the top-level outline entries as a view over a List<OutlineItem> handed in by the caller.
- * Items are added and removed directly in that list; nested entries live inside each OutlineItem's
+ * The list order is the order of the outline. Items are added, inserted, moved and removed
+ * directly in that list; nested entries live inside each OutlineItem's
  * own child list. No dirty flag is kept at this level.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Torderel.PDFToolsSDK.PDFException.Tracing;
@@ -40,10 +42,30 @@
         {
             using (Tracer.TraceMethod("AddItem(IPDFOutlineItem outlineItem)"))
             {
+                // The item goes after the existing entries; InsertItem places one elsewhere.
                 // A null item is ignored silently and the count does not change.
                 if (outlineItem != null && InternalList != null)
                 {
                     InternalList.Add(outlineItem as OutlineItem);
+                    Tracer.WriteLine("internalList.Count: " + InternalList.Count);
+                }
+            }
+        }
+
+        ///<summary>
+        /// Inserts top level outline item at the given position, 0 to Count.
+        ///</summary>
+        ///<param name="index">Position the item gets; Count appends it.</param>
+        ///<param name="outlineItem">An IFPDFOutlineItem object.</param>
+        public void InsertItem(int index, IPDFOutlineItem outlineItem)
+        {
+            using (Tracer.TraceMethod("InsertItem(int index, IPDFOutlineItem outlineItem)"))
+            {
+                var item = outlineItem as OutlineItem;
+                if (item != null && InternalList != null)
+                {
+                    // An index outside 0 to Count throws the list's ArgumentOutOfRangeException.
+                    InternalList.Insert(index, item);
                     Tracer.WriteLine("internalList.Count: " + InternalList.Count);
                 }
             }
@@ -72,6 +94,43 @@
             }
         }
 
+        ///<summary>
+        /// Moves top level outline item, with its children, to another position.
+        /// Returns false when the item is not in the collection.
+        ///</summary>
+        ///<param name="outlineItem">An IFPDFOutlineItem object.</param>
+        ///<param name="newIndex">Position of the item after the move, 0 to Count - 1.</param>
+        public bool MoveItem(IPDFOutlineItem outlineItem, int newIndex)
+        {
+            using (Tracer.TraceMethod("MoveItem(IPDFOutlineItem outlineItem, int newIndex)"))
+            {
+                var oldIndex = IndexOf(outlineItem);
+                var moveReturn = oldIndex >= 0;
+                if (moveReturn)
+                {
+                    // Checked before the removal, so that a bad index cannot lose the item.
+                    if (newIndex < 0 || newIndex >= InternalList.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("newIndex");
+                    }
+                    var item = InternalList[oldIndex];
+                    InternalList.RemoveAt(oldIndex);
+                    InternalList.Insert(newIndex, item);
+                }
+                Tracer.SetMethodReturnValue(moveReturn);
+                return moveReturn;
+            }
+        }
+
+        ///<summary>
+        /// Returns position of the first matching top level item, or -1 when there is none.
+        ///</summary>
+        public int IndexOf(IPDFOutlineItem outlineItem)
+        {
+            var item = outlineItem as OutlineItem;
+            return item != null && InternalList != null ? InternalList.IndexOf(item) : -1;
+        }
+
         public IPDFOutlineItem this[int i]
         {
             // An index outside 0 to Count - 1 throws the list's ArgumentOutOfRangeException.
